Picking by item gives inconsistent results whenever there is nothing to show. If the scanned barcode resolves to no SKU, the request fails with an exception instead of answering "nothing found". If the wave has no pick tasks, or all of its detail rows are already picked, the method returns an empty list but leaves the previous search's total count in the paging info, so the picking screen still offers pages that no longer exist. Every path that finds nothing should return an empty page with a total count of zero.

GetWavePickTaskDetail has one normal way out and several early ones. The normal way ends with Pagination.PageList, which produces totalRecords, and the method then writes that value into searchParameters.PageInfo.TotalCount. The file header says this too: the method returns one page and writes the total count back. The early ways out do not do this.

There are two early returns. The first comes after GetWavePickTaskByUser when no task matches the wave or task-id scope. The second comes after the v_wave_pick_task_detail_list query when every remaining row is already Picked. Both do `return new List<WavePickTaskDetailQueryDTO>();` and never touch PageInfo. The caller's SearchParameters is an object it passes in and probably reuses across page requests. So whatever TotalCount held before, for example from the previous time the same screen was refreshed, is still there.

Here is a concrete case. A picker loads a wave and gets a TotalCount of 57. The picker works through it, and the last open row becomes Picked. On the next refresh, wavePickDetailList filters out every row because of the `!orderStatus.Contains(...)` condition, so it comes back empty. The method then returns an empty list while PageInfo.TotalCount still reads 57. The pager shows three pages of 20 with nothing on any of them. With the change, the same request returns an empty list and TotalCount becomes 0.

The barcode branch has a sharper problem. It takes the caller's SKU_ID condition, treats its value as a barcode, asks CommonMethod.GetSkuIDBySkuBarcode for matching SKU ids, and then does `conditionItem.Value = skuNoList.First();`. A barcode that belongs to no SKU is a normal thing to scan: it might be a mis-scan, or it might be a label from another owner. When that happens, First() on an empty sequence throws, and the whole request fails. The user scanned something that matches no row, and the correct answer is an empty page with a count of zero, not an error. If the lookup ever hands back null instead of an empty list, the failure is the same.

I want all of these cases to behave as one thing: "nothing found". So I am adding a small private helper, EmptyWavePickTaskDetailPage. It sets PageInfo.TotalCount to 0 and returns a new empty list, and every no-result path calls it. I prefer one helper to repeating the two statements at each return. A future early return then only needs to call it, and the rule "an empty result resets the count" lives in one place.

Inside the helper I check `searchParameters?.PageInfo != null` before writing. The method already tolerates a null searchParameters on its way in, because the barcode check uses `searchParameters?.QueryModel?.Items`. Today the early returns would hand a null-parameter caller an empty list without failing, and they must keep doing that. This check is not meant to make the method null-safe in general. It only stops the new write from breaking a path that works today.

For the barcode, the new code checks skuNoList for null or emptiness before calling First() and returns the empty page if it finds either. When the lookup does resolve one or more SKU ids, the behaviour is unchanged: the first id replaces the barcode in the condition, and the later in-memory filter on the grouped rows compares SKU ids as before. I am deliberately not changing how several matching SKUs are handled, or how an empty or null scanned value is treated. Those are separate questions about what a scan means. This change is only about the path that currently ends in an exception.

For example, a scan of "6901234567890" that resolves to an empty list makes the present lines throw at First(). The new lines return an empty list with TotalCount 0, and they never query the pick tasks at all, because the barcode check comes before GetWavePickTaskByUser. That ordering is already the case today and it suits the change: the shortcut costs no database round trips.

A third place is related. ProcessNextLoc keeps only the rows at the next location when IS_NEXT is set, and it returns an empty list if no row sits at that location. Today that empty list goes on through GroupWavePickTaskDetailByLotTemplate and PageList. Those probably produce an empty page and a count of zero, so with ordinary parameters the visible outcome is already right. I still add an explicit empty check right after ProcessNextLoc that returns through the helper. That way every "nothing left" decision in the method ends the same way, and grouping and paging never run on an empty set. With normal arguments the result there is identical to today's.

I also need to fix the comments this change would make false. The file header claims the count is written back, which was only true on the main path, so I extend it to say that every path that finds nothing, including a barcode with no SKU, returns an empty page and sets the count to zero. The inline comment in the barcode block now explains why an unresolved barcode stops early. The method's empty returns tag gets a short description in the file's Chinese style, saying that an empty result comes with a zero total.

No caller-facing signature changes. GetWavePickTaskDetail keeps its name, parameter and return type, and the helper is private. The service's registration as IMLILYService through its constructor is untouched. Callers that get a non-empty page today get exactly the same page and the same TotalCount.

Only two things change for callers. An unresolvable barcode now produces an empty page instead of an exception. And PageInfo.TotalCount is 0 after an empty result, where before it kept its earlier value.

A test should pin down three cases. First, a wave whose detail rows are all Picked, called with a SearchParameters whose PageInfo.TotalCount was preset to a non-zero value, must come back empty with TotalCount 0. Second, a SKU_ID condition carrying a barcode that GetSkuIDBySkuBarcode cannot resolve must not throw, and must return an empty list with TotalCount 0. Third, a barcode that does resolve must still narrow the result to that SKU and report the filtered count, so the happy path is guarded as well. It is also worth one case with a direction set where no row lies at the computed next location, to confirm an empty page and a zero count there too.

@@ -4,7 +4,8 @@
  * tasks, loads their detail rows that are not yet Picked, lets ProcessNextLoc keep only the next
  * location when a direction is set, groups the rows by lot template, then applies the caller's
  * filter and paging. It returns one page and writes the total count back into
- * searchParameters.PageInfo.
+ * searchParameters.PageInfo. Every path that finds nothing, including a scanned barcode that
+ * resolves to no SKU, returns an empty page and sets that total count to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// 按商品拣货获取拣货明细(并分组合并)
         /// </summary>
         /// <param name="searchParameters"></param>
-        /// <returns></returns>
+        /// <returns>当前页的拣货明细；没有数据时返回空列表，并把总数置为0</returns>
         public List<WavePickTaskDetailQueryDTO> GetWavePickTaskDetail(SearchParameters searchParameters)
         {
             //自动构建查询条件
@@ -60,9 +61,15 @@
             {
                 // The scanned value in the caller's SKU_ID condition is a barcode. It is replaced
                 // in place with the first SKU id resolved for it, so the later filter on the
-                // grouped rows compares SKU ids.
+                // grouped rows compares SKU ids. A barcode that resolves to no SKU cannot match
+                // any row, so an empty page is returned at once instead of failing on the
+                // missing SKU id.
                 var conditionItem = searchParameters.QueryModel.Items.FirstOrDefault(p => p.Field == "SKU_ID");
                 var skuNoList = CommonMethod.GetSkuIDBySkuBarcode(waveInfo?.OWNER_ID, conditionItem.Value.ToString(), this._unity);
+                if (skuNoList == null || !skuNoList.Any())
+                {
+                    return EmptyWavePickTaskDetailPage(searchParameters);
+                }
                 conditionItem.Value = skuNoList.First();
             }
 
@@ -71,7 +78,8 @@
             var wavePickUserList = GetWavePickTaskByUser(queryModel);
             if (wavePickUserList == null || !wavePickUserList.Any())
             {
-                return new List<WavePickTaskDetailQueryDTO>();
+                // No task in scope: the count of an earlier search must not survive.
+                return EmptyWavePickTaskDetailPage(searchParameters);
             }
 
             var wavePickTaskIdList = wavePickUserList.Select(p => p.TASK_ID).Distinct().ToList();
@@ -84,12 +92,18 @@
 
             if (wavePickDetailList == null || !wavePickDetailList.Any())
             {
-                return new List<WavePickTaskDetailQueryDTO>();
+                // Every row is already picked: report an empty page with a zero count.
+                return EmptyWavePickTaskDetailPage(searchParameters);
             }
 
             // Must run before grouping so that the groups are built only from the rows of the
             // chosen location.
             wavePickDetailList = ProcessNextLoc(wavePickDetailList);
+            if (!wavePickDetailList.Any())
+            {
+                // No open row at the chosen next location.
+                return EmptyWavePickTaskDetailPage(searchParameters);
+            }
 
             //拣货明细分组，并计算已拣货未确定的数量
             var joinWavePickDetailList = GroupWavePickTaskDetailByLotTemplate(wavePickDetailList);
@@ -132,6 +146,22 @@
             return wavePickDetailList.Where(n => n.PICK_LOC == nextLoc).ToList();
         }
 
+        /// <summary>
+        /// 返回空的拣货明细页，并把总数置为0
+        /// </summary>
+        /// <param name="searchParameters">查询参数</param>
+        /// <returns>空列表</returns>
+        private List<WavePickTaskDetailQueryDTO> EmptyWavePickTaskDetailPage(SearchParameters searchParameters)
+        {
+            // An empty result must not leave the count of an earlier search in PageInfo, or the
+            // caller keeps offering pages that no longer exist.
+            if (searchParameters?.PageInfo != null)
+            {
+                searchParameters.PageInfo.TotalCount = 0;
+            }
+            return new List<WavePickTaskDetailQueryDTO>();
+        }
+
 
     }
 }
